Faults while the tray notifier starts or quits should not do more damage than they need to. Today a failed startup can leave an invisible process that blocks every later launch, a bad or missing taskbar refresh interval stops the whole program, and trouble hiding the icon cancels a requested quit. A failed start should end the process, a bad interval should only cost the refresh, and a quit request should always end it. Messages should also name the real cause: a missing useSelfKitting entry, a gui mutex that cannot be opened or was abandoned, and readable unexpected-exception reports.

I start with the quit listener, because it turns any other startup fault into something worse. UnsafeMain creates quitThread and starts it without touching IsBackground, so it is a foreground thread that sits in WaitOne. If a later setup step throws, the main thread is finished but the runtime keeps the process alive for that thread. Nothing is on screen, and only the quit event can end it.

The lingering process also holds the gui mutex open through the static guiMutex field. GuiAlreadyRunning decides purely on whether its call creates the mutex, so the next ordinary launch finds the name taken and reports a running gui. The user sees no tray icon and cannot get one by starting the program again. Making the listener a background thread removes the cause: once the main thread is done, the process ends and the name goes with it.

That has one side effect I want to avoid. When the quit event does fire, the exit work runs on this same thread, and ExitApplication probably ends the message loop. With a background thread, the main thread could return and cut the rest of the exit short. So the thread turns itself back into a foreground one as soon as the event is signalled. While it waits it holds nothing up, and while it exits it behaves as it does now.

The exit itself is fragile today. Hiding the icon and calling ExitApplication are consecutive statements under the same try as the wait. If GetNotifyGui or SetVisible throws, for instance because the event is set before the gui is ready, ExitApplication is never reached. The catch then logs "Failed to wait for quit event", although the wait succeeded. The event is auto-reset and the thread ends, so the request is consumed and no listener remains.

I move those two calls into ExitOnQuitEvent, where each handles its own failure. A problem with the icon becomes a warning and the exit continues. If ExitApplication throws, I log an error and call Environment.Exit(1). Waiting for another quit event is an alternative, but whoever set the event has probably done so only once, so a retry could wait forever. The call stays inside the using block, so the event handle still lives as long as it does now during a normal exit. The outer catch then describes only a failure to create or wait on the event, and its message becomes true.

Next is the taskbar refresh. ScheduleTaskbarRefresh reads taskbarRefreshInSeconds and multiplies by 1000, and its own comment says that a missing key throws and ends startup. The refresh is a convenience that nudges windows to add their icons again, and the tray works without it. I catch the failure there, log a warning that names the setting, and return null. The using statement in UnsafeMain accepts a null resource and simply disposes nothing, so RunGui is reached as usual.

The multiplication has a quieter fault. With a value of 30, both the present and the new lines give 30000 ms. With 4294968, the true product is 4294968000, which does not fit an int. Under the default unchecked arithmetic it wraps to 704, so an interval meant to be about fifty days becomes less than a second, and nothing is logged. With the multiplication in a checked expression, the same value raises OverflowException, which lands in the same catch: the refresh is off and the warning says which setting to look at.

I considered substituting a default interval instead of switching the refresh off. I would have to invent that number, and it would hide the bad setting behind something that appears to work. I also leave zero and negative values to SetTimer as they are now. If it rejects one by throwing, the catch covers that too; how it treats zero still has to be checked there, and I do not want to define it here.

The WinPE settings step needs a different answer. ApplyWinPEArgsToConfigSettings writes straight to Settings["useSelfKitting"].Value, and the collection indexer returns null for a missing key. With "WinPeMode true DEBUG" and no such key, the result today is a NullReferenceException that mentions neither the key nor the file. Here I do not carry on: the argument was given on purpose, and ignoring it could run the program in the wrong mode. I throw a ConfigurationErrorsException that states the argument "true", the key and the path of the configuration file. Startup still stops at the same point, but the log says what to repair. Adding the key silently would be another option, yet it would cover up a damaged configuration file.

The two mutex methods misreport what happens. In GuiAlreadyRunning, the Mutex constructor throws UnauthorizedAccessException when the named mutex exists but this user may not open it. That can happen because the name is in the Global namespace and another user's session may hold it. The exception means that the mutex exists, which is exactly the question being asked. I catch only that type, log a warning and return true. The launch ends either way, but now for a stated reason and not as a general error.

WaitForGuiToBeFree has the opposite problem. When the previous instance dies without releasing the mutex, WaitOne throws AbandonedMutexException and this thread owns the mutex. That is a normal outcome of a relaunch, yet it is logged as a warning about an exception. I give it its own catch with an informational message. Any other exception is still tolerated, so startup goes on as it does today, but the method now returns before logging "Gui is free.", because in that case it does not know.

The last item is the text built in UnexpectedExceptionHandler. It joins its parts without separators, so an exception whose stack trace ends in "line 42" is followed directly by "eventArgs.IsTerminating = True)", giving "line 42eventArgs.IsTerminating = True)". With a format string the same input gives "line 42, eventArgs.IsTerminating = True)". The order and the labels stay, so anyone searching the log for "Unexpected exception caught" or for a label still finds it.

Most of this is static code around global named objects, so tests would have to drive the process from outside. The most useful one forces a failure after the quit thread has started and checks that the process ends and that a second launch is not turned away. Another sets the quit event while hiding the icon throws and expects the process to end. A third runs with taskbarRefreshInSeconds absent, and again at 4294968, and expects the message loop to start with a warning in the log.

For the smaller cases, a test can remove useSelfKitting, pass "WinPeMode true DEBUG", and check that the logged error contains the key and the file path. Another can abandon the mutex from a helper thread, relaunch with SecondTimeAround, and expect both the takeover message and "Gui is free.". None of the method signatures changes, so callers of the public entry points have nothing to adapt.

@@ -132,7 +132,16 @@
             }
 
             var configuration = ConfigurationManager.OpenExeConfiguration (ConfigurationUserLevel.None);
-            configuration.AppSettings.Settings["useSelfKitting"].Value = args[1];
+            var selfKittingSetting = configuration.AppSettings.Settings["useSelfKitting"];
+            if(selfKittingSetting == null) {
+                // The argument was given on purpose, so startup stops here instead of going on in
+                // what may be the wrong mode.
+                throw new ConfigurationErrorsException(string.Format(
+                    "Cannot apply WinPE argument '{0}': appSettings key 'useSelfKitting' is missing from {1}",
+                    args[1], configuration.FilePath));
+            }
+
+            selfKittingSetting.Value = args[1];
             configuration.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection(configuration.AppSettings.SectionInformation.Name);
         }
@@ -150,9 +159,9 @@
         /// </summary>
         static void UnexpectedExceptionHandler(object sender, UnhandledExceptionEventArgs eventArgs)
         {
-            string logMessage = "Unexpected exception caught (sender = " + sender
-                + "eventArgs.ExceptionObject = " + eventArgs.ExceptionObject
-                + "eventArgs.IsTerminating = " + eventArgs.IsTerminating + ")";
+            string logMessage = string.Format(
+                "Unexpected exception caught (sender = {0}, eventArgs.ExceptionObject = {1}, eventArgs.IsTerminating = {2})",
+                sender, eventArgs.ExceptionObject, eventArgs.IsTerminating);
 
             if (logger != null)
             {
@@ -185,6 +194,10 @@
             TryCultureOverride();
 
             var quitThread = new Thread(WaitForQuitEvent);
+            // A foreground thread would keep the process alive after a failed startup. The process
+            // would still hold the gui mutex open, and every later launch would exit because the
+            // gui seems to be running.
+            quitThread.IsBackground = true;
             quitThread.Start();
 
             bool isWinPEmode = AdjustForWinPeMode(args);
@@ -195,7 +208,8 @@
             PublishNotifier(guiFactory);
 
             // The returned timer is disposed when the message loop ends, which stops further
-            // taskbar refreshes.
+            // taskbar refreshes. It is null when the refresh could not be scheduled; using accepts
+            // that and the GUI runs without the refresh.
             using (ScheduleTaskbarRefresh())
             {
                 eventLogger = Desktop.T.Self.GetEventLogger();
@@ -310,9 +324,7 @@
                     quitEvent.WaitOne();
                     logger.InfoFormat("Notification quit event signaled, exiting gracefully");
 
-                    // Set visibility to false to remove the notification icon eagerly.
-                    Desktop.T.Self.GetNotifyGui().SetVisible(false);
-                    Desktop.T.Self.ExitApplication();
+                    ExitOnQuitEvent();
                 }
             }
             catch (Exception e)
@@ -320,6 +332,39 @@
                 // If the event cannot be created or waited on, the process keeps running with no
                 // quit listener.
                 logger.WarnFormat("Failed to wait for quit event: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Each step handles its own failure, so that a problem on the way out does not leave the
+        /// process running after it was told to quit.
+        /// </summary>
+        static void ExitOnQuitEvent()
+        {
+            // The thread is in the background only while it waits. From here on it must be able to
+            // finish, even if the message loop ends and the main thread returns first.
+            Thread.CurrentThread.IsBackground = false;
+
+            try
+            {
+                // Set visibility to false to remove the notification icon eagerly.
+                Desktop.T.Self.GetNotifyGui().SetVisible(false);
+            }
+            catch (Exception e)
+            {
+                logger.WarnFormat("Failed to hide the notification icon, exiting anyway: {0}", e);
+            }
+
+            try
+            {
+                Desktop.T.Self.ExitApplication();
+            }
+            catch (Exception e)
+            {
+                // The quit event has already reset itself and nobody listens to it any more, so
+                // the request has to be honoured now.
+                logger.ErrorFormat("Graceful exit failed, ending the process: {0}", e);
+                Environment.Exit(1);
             }
         }
 
@@ -401,7 +446,18 @@
             // Ownership is requested but granted only when this call creates the mutex, so an
             // existing mutex means another GUI holds it. Keeping it in a static field keeps the
             // handle referenced for the life of the process.
-            guiMutex = new Mutex(true, "Global\\MirageNotificationMutex", out didntExist);
+            try
+            {
+                guiMutex = new Mutex(true, "Global\\MirageNotificationMutex", out didntExist);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // Thrown only when the mutex exists but this user may not open it, for example
+                // because the GUI runs in another user's session.
+                logger.WarnFormat("Gui mutex exists but cannot be opened, assuming gui is running: {0}", e.Message);
+                return true;
+            }
+
             return !didntExist;
         }
 
@@ -420,9 +476,16 @@
                 // already owns it and returns at once.
                 guiMutex.WaitOne();
             }
+            catch (AbandonedMutexException)
+            {
+                // Normal when the previous instance ended without releasing the mutex.
+                logger.Info("Previous gui ended without releasing its mutex, taking it over.");
+            }
             catch (Exception e)
             {
-                logger.WarnFormat("Exception {0} caught while waiting on gui mutex.", e.Message);
+                // Startup goes on, but nothing is known about the previous instance.
+                logger.WarnFormat("Waiting on gui mutex failed, continuing although gui may not be free: {0}", e);
+                return;
             }
 
             logger.Info("Gui is free.");
@@ -430,12 +493,21 @@
 
         private static System.Threading.Timer ScheduleTaskbarRefresh()
         {
-            // Example: 30 seconds gives 30000 ms. A missing key makes GetConfigInt throw, which
-            // ends startup in Main's catch. Values above 2147483 seconds do not fit an int after
-            // the multiplication.
-            int refreshInMs = TaskbarRefreshInSeconds() * 1000;
-
-            return Desktop.T.Self.SetTimer(refreshInMs, RefreshTaskbar);
+            try
+            {
+                // Example: 30 seconds gives 30000 ms. A missing key makes GetConfigInt throw.
+                // Values above 2147483 seconds do not fit an int after the multiplication, and
+                // checked makes them throw as well instead of wrapping to an arbitrary interval.
+                int refreshInMs = checked(TaskbarRefreshInSeconds() * 1000);
+
+                return Desktop.T.Self.SetTimer(refreshInMs, RefreshTaskbar);
+            }
+            catch (Exception e)
+            {
+                // The tray works without the refresh, so a bad setting must not end startup.
+                logger.WarnFormat("Taskbar refresh is disabled, check the taskbarRefreshInSeconds setting: {0}", e);
+                return null;
+            }
         }
 
         private static void RefreshTaskbar()
